When a stone bubble survives a hit, the only feedback is a silent swap of its body texture and colour to the ones for its new life. If two life textures look alike, or the change is small on screen, a player cannot tell that the touch or token hit counted. Surviving stones should briefly flash when hit and then settle back to the look for their remaining life. The flash colour and length should be adjustable per prefab, and a length of zero should turn the flash off. Stones that die and pooled stones must not be affected.

Both ways of damaging a stone end up in `Pop`. `__OnHitFromTouch` passes 1 and `__OnHitFromToken` passes `token.damage`. `Pop` asks the `EBubbleStone` model to `TakeDamage` and, only if the stone is not dead, calls `ApplyLifeChange`. That probably leads back to `SetColor`, which sets the body colour from `GetBubbleColor(type, life)` and the texture to `_textures[life - 1]`. So the only sign of a survived hit is the instant swap to the next life's look. Nothing marks the moment of the hit itself.

Take a stone with life 3 that is touched. `TakeDamage(1)` probably leaves it at life 2, and `ApplyLifeChange` moves the body from `_textures[2]` to `_textures[1]` in a single frame. If the artist drew those two textures close to each other, the player sees almost nothing. A token with damage 3 on the same stone kills it: `dead` is true, nothing is refreshed, and the view is left to whatever releases it. That path should stay as it is.

I want a short flash on the body renderer right after a survived hit. `MyRenderer` already exposes `Color`, and `SetColor` already knows how to rebuild the correct colour and texture for the current life. So the flash can set `_bodyRenderer.Color` to a flash colour, wait, and then call `SetColor` to restore it. I don't need a second copy of the colour, because the restored look always follows the life the stone has at that moment. This is cleaner than caching the pre-hit colour, which would be stale after `ApplyLifeChange` anyway.

For timing I'll use a Unity coroutine with `WaitForSeconds`. The class already relies on `[SerializeField]` and the pooled `OnRelease` lifecycle, so `BubbleBase` is probably a `MonoBehaviour`, and `StartCoroutine`, `StopCoroutine` and `isActiveAndEnabled` are available. `IEnumerator` needs `System.Collections`, which the file does not import yet, so I'll add it next to `System.Collections.Generic`. I also considered reusing the `CustomAnim.AnimationManager` path that `_jumpAnim` and `_blinkAnim` go through. Those are separate serialized components with their own start and stop calls, and a one-off colour pulse does not fit that shape without a new component on every prefab.

Two serialized fields configure it: `_hitFlashColor`, defaulting to `Color.white`, and `_hitFlashDuration`, defaulting to 0.1 seconds. The stones flash by default, and a designer can set the duration to 0 or below to switch the flash off. `StartHitFlash` returns early in that case, and it also returns early when the component is not active and enabled, because starting a coroutine on an inactive object only produces an error. I keep the running coroutine in `_hitFlashRoutine` so it can be cancelled.

Rapid hits are the main edge case. A second touch can land while the first flash is still waiting. Without cancelling, the first coroutine would call `SetColor` partway through the second flash and cut it short. So `Pop` calls `StopHitFlash` right after `TakeDamage`, before anything else. It then refreshes through `ApplyLifeChange` and starts a fresh flash. The second hit always gets a full flash on top of the freshly applied life look.

Death is the second edge case. If the stone dies while a flash is waiting, the coroutine would later call `SetColor` with a life that is probably 0. That would index `_textures[-1]` and throw, exactly as the comment in `SetColor` warns. I handle this in two places. `Pop` already stops any running flash before checking `dead`, so a killing hit never leaves one behind. The coroutine also checks `life > 0` before restoring, in case the life drops by some other route. A stone that dies mid-flash keeps the flash colour until it is released, and the pooled view probably has its colour set again when it is reused.

Pooling is the third case. `OnRelease` already stops the jump and blink animations before `base.OnRelease()`. It now also calls `StopHitFlash`, so a flash started just before release cannot fire `SetColor` on a view that has gone back to the pool or been handed to another bubble. The ordering matches the existing `StopAnims` call.

With the new lines, the life-3 stone that is touched still gets `ApplyLifeChange` first, so it shows `_textures[1]` and the colour for life 2. Then its body colour becomes white for 0.1 seconds, and `SetColor` puts the life-2 colour back. The texture does not change during the flash, since only `Color` is overridden. The token with damage 3 still kills it, and no flash starts because `StartHitFlash` is only reached on the survival branch. With `_hitFlashDuration` set to 0, the touch behaves exactly as it does today.

The header comment says only a surviving stone refreshes its display, and the comment in `Pop` says the same. Both need to mention that the survivor also flashes. Neither comment claims anything about dead stones beyond "no death effect", which stays true. The name-based lookups elsewhere only touch `_textures` and the clone's object name, and neither changes.

A play-mode test should check three things. A touch on a life-2 stone leaves the body colour equal to `_hitFlashColor` right after the hit and equal to `GetBubbleColor(type, 1)` once the duration has passed. A killing hit starts no coroutine. Releasing the view during a flash leaves no pending restore. A second touch within the flash window should also be covered, to confirm that only one restore runs and that it uses the final life.

@@ -2,8 +2,9 @@
  * Stone bubble view with jump and blink animations; its body texture shows the remaining life.
  * Touches deal 1 damage and token hits deal token.damage. Both go through Pop, where the
  * EBubbleStone model decides whether the bubble died. Only a surviving stone refreshes its
- * display, and no death effect is spawned here.
+ * display and briefly flashes its body colour, and no death effect is spawned here.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +26,19 @@
         /// </summary>
         [SerializeField]
         List<Texture2D> _textures = new List<UnityEngine.Texture2D>();
+
+        /// <summary>
+        /// Colour the body takes for a moment when the stone survives a hit.
+        /// </summary>
+        [SerializeField]
+        Color _hitFlashColor = Color.white;
+        /// <summary>
+        /// Length of the hit flash in seconds. Zero or less turns the flash off.
+        /// </summary>
+        [SerializeField]
+        float _hitFlashDuration = 0.1f;
+
+        Coroutine _hitFlashRoutine = null;
 
         protected override EBubbleBase ConstructBubble()
         {
@@ -77,10 +91,40 @@
         bool Pop(int damage)
         {
             bool dead = (_ebubble as EBubbleStone).TakeDamage(damage);
-            // The display is refreshed only when the stone survived.
+            // A flash still running from an earlier hit must not restore over this one.
+            StopHitFlash();
+            // The display is refreshed only when the stone survived, and a survivor also flashes.
             if(!dead)
+            {
                 ApplyLifeChange();
+                StartHitFlash();
+            }
             return dead;
+        }
+
+        void StartHitFlash()
+        {
+            if (_hitFlashDuration <= 0f || !isActiveAndEnabled)
+                return;
+            _hitFlashRoutine = StartCoroutine(HitFlash());
+        }
+
+        void StopHitFlash()
+        {
+            if (_hitFlashRoutine == null)
+                return;
+            StopCoroutine(_hitFlashRoutine);
+            _hitFlashRoutine = null;
+        }
+
+        IEnumerator HitFlash()
+        {
+            _bodyRenderer.Color = _hitFlashColor;
+            yield return new WaitForSeconds(_hitFlashDuration);
+            _hitFlashRoutine = null;
+            // Restore the look of the current life; a stone without life has no texture to show.
+            if (life > 0)
+                SetColor();
         }
 
         protected override bool __OnHitFromToken(IBubbleToken token)
@@ -96,6 +140,7 @@
         public override void OnRelease()
         {
             StopAnims();
+            StopHitFlash();
             base.OnRelease();
         }
     }
